ChunkLook.Defines hands back a chunk material's marks in an order that disagrees with ChunkLook.Names, although Names is described as the fixed order. With detail on and faint planes skipped, DETAIL_PHOTO comes before DETAIL_SKIP, while Names lists DETAIL_SKIP first. Callers build material keys from the joined list, so the order is part of what they see, and two orders for the same marks invite mistakes. Defines should always return its marks in the order of Names, for every combination of levels. Which marks are on must not change, and all levels off must still give an empty list.

Defines walks the three steps in turn and appends to a list as it goes, so the order of the result is simply the order in which the statements run. In the detail step DetailPhoto is added first, because it belongs to every level where detail is on at all, and only then is DetailSkip added if SkipFaintPlanes is set. Names opens with DetailSkip. The two therefore disagree whenever both marks are on, and the comment in the variety step even admits it: it says the output does not follow Names and gives this very pair as the example.

A concrete case: take a detail level whose settings have SkipFaintPlanes true, CloseUp and Relief false, with variety and shine off. The present lines return DETAIL_PHOTO, DETAIL_SKIP. With the order taken from Names the result is DETAIL_SKIP, DETAIL_PHOTO. If SkipFaintPlanes is false as well, both versions return just DETAIL_PHOTO, so the mismatch only shows at levels that skip faint planes, which makes it easy to overlook.

It matters because the list is not treated as a bag by everyone. The chunk renderer joins it with commas to make part of a material key, so the order ends up inside a string. Within one run the key is still consistent, since the same levels always give the same sequence, and I do not claim that anything is drawn wrongly today. The fault is that Names promises a fixed order and the method beside it quietly uses another, so anyone who builds or compares such a string from Names gets a mismatch.

The smallest repair would be to add DetailSkip ahead of DetailPhoto. That would cure this one pair, but the order would still be written down twice, once in Names and once in the sequence of statements, and the next mark put into a step could bring the problem back. It would also pull apart the natural reading of the detail step, where the photo mark comes first because the other three only add to it. Sorting the strings alphabetically would be stable too, but it would introduce a third order instead of settling on the one already declared.

So I separate choosing from ordering. The three steps put their marks into a set named chosen, with the same conditions as now, and at the end the method goes through Names once and copies over each mark that was chosen. The order then has a single source. The pairs in the variety and shine steps can stay as they are, because their sequence no longer reaches the result; only the collection they add to changes. The lookup is by exact string value, which is the default for a set of strings, and the names are constants.

The cost of this approach is that a mark which a step chooses but Names does not hold would be left out without a word, where today it would be returned. I accept that, because Names is already meant to be the complete list: the chunk renderer goes through it to look for marks that the solid shader does not contain, so an unlisted mark would escape that check as well. I want the requirement stated both at Names and at the final loop, so that whoever adds a mark sees it in either place.

The edge cases are simple. With all three levels off nothing is chosen, the loop copies nothing, and the result is an empty list as before. A single step that is off contributes nothing, whatever the others do. Duplicates cannot arise as long as Names holds each mark once. The return type stays IReadOnlyList of string, so callers compile unchanged, but the key text differs for levels with both detail marks. Those keys are probably only held in memory; whether any is stored between runs still has to be checked.

A test should go through every combination of the three levels and assert that the result equals Names filtered down to the marks in that result, which pins the order without repeating it by hand. It should also assert that all levels off gives an empty list, and that DETAIL_PHOTO is present whenever the detail step has settings. Finally, it should check that every mark constant of the class appears in Names exactly once, since the method now relies on that.

@@ -25,6 +25,7 @@
     public const string ShineGlints = "SHINE_GLINTS";
 
     /// The marks, in a fixed order, that a chunk material may take, so nothing has to list them.
+    /// Defines hands its marks back in this same order, so every mark it can choose must be here.
     public static IReadOnlyList<string> Names { get; } =
     [
         DetailSkip,
@@ -42,28 +43,28 @@
         ShineGlints,
     ];
 
-    /// Every on/off mark a chunk material reads, for the three levels given. At settings
-    /// where a step switches off, none of its marks goes on. Any level may be off on its own.
+    /// Every on/off mark a chunk material reads, for the three levels given, in the order of
+    /// <see cref="Names">Names</see>. At settings where a step switches off, none of its marks
+    /// goes on. Any level may be off on its own.
     public static IReadOnlyList<string> Defines(GraphicsLevel detail, GraphicsLevel variety, GraphicsLevel shine)
     {
-        // If all three levels are off, the result is empty. Each mark is added at most once, so
-        // there are no duplicates.
-        var defines = new List<string>();
+        // The steps only choose marks; the order they choose them in does not reach the result.
+        // If all three levels are off, nothing is chosen and the result is empty.
+        var chosen = new HashSet<string>();
 
         if (TextureDetail.For(detail) is { } d)
         {
             // DetailPhoto goes in whenever detail is on at all. The other three detail marks only
             // add to it, so DetailSkip never appears alone.
-            defines.Add(DetailPhoto);
-            if (d.SkipFaintPlanes) defines.Add(DetailSkip);
-            if (d.CloseUp) defines.Add(DetailClose);
-            if (d.Relief) defines.Add(DetailRelief);
+            chosen.Add(DetailPhoto);
+            if (d.SkipFaintPlanes) chosen.Add(DetailSkip);
+            if (d.CloseUp) chosen.Add(DetailClose);
+            if (d.Relief) chosen.Add(DetailRelief);
         }
 
         if (TextureVariety.For(variety) is { } v)
         {
-            // The output follows the order of these pairs, step by step, not the order of Names.
-            // For example, DetailPhoto comes before DetailSkip.
+            // Each pair holds a switch and the mark it turns on.
             foreach (var (on, name) in new[]
             {
                 (v.Broad, VarietyBroad),
@@ -72,7 +73,7 @@
                 (v.SoftEdges, VarietyEdges),
                 (v.Hex, VarietyHex),
             })
-                if (on) defines.Add(name);
+                if (on) chosen.Add(name);
         }
 
         // A null shine setting leaves all four shine marks off, whatever the other two steps do.
@@ -85,8 +86,14 @@
                 (s.Damp, ShineDamp),
                 (s.CloseGlints, ShineGlints),
             })
-                if (on) defines.Add(name);
+                if (on) chosen.Add(name);
         }
+
+        // Names alone settles the order, so the two cannot drift apart. A mark missing from Names
+        // would be left out here, so a new mark has to be listed there too.
+        var defines = new List<string>(chosen.Count);
+        foreach (string name in Names)
+            if (chosen.Contains(name)) defines.Add(name);
 
         return defines;
     }
